Reordering items in the navigation pane, or swapping one for another, currently throws away and rebuilds every entry on that level. If the selected item sits there, the selection jumps elsewhere and the owner is told about a selection nobody made. Please make moves and replacements affect only the entries concerned. A move must leave the selection alone and raise no selection event. When a replaced entry, or something beneath it, is selected, the new item should become selected instead. The extra elements below the tree should likewise stay in place when another one is added, removed, moved or replaced.

Synchronize is precise for additions and removals with a known index, but everything else falls to the branch whose comment reads "Reset, move and replace: build the level again." That branch starts by releasing every tree item on the level, including the siblings that the change has nothing to do with. For a reset that is fair, because the event carries no detail. For a move or a replace it discards information the event already has: which item, and from and to which index.

The cost is more than wasted work, because the selection lives on the tree items. When a TreeView loses its selected TreeViewItem, WPF picks something else: the parent for a nested item, and the first remaining item or nothing at the top level. The pane then turns that into its own SelectedItemChanged. Callers subscribe to that event and use SelectedItem's content, so a simple reorder can probably change what the main window displays.

Take a nested level A, B, C with B selected, where A is moved from index 0 to index 2. Under the present lines the whole level is rebuilt, B's tree item goes with it, and the selection lands on the parent. Under the new lines A's tree item alone is taken out and put back at index 2, giving B, C, A. B's tree item is never touched, so it stays selected and no event is raised.

The harder case is moving the selected item itself. ItemCollection has no move operation for directly added items, so a move means RemoveAt followed by Insert, and between the two the selection has already gone elsewhere. I could suppress the pane's event during that window and select the item again afterwards. That needs a flag reachable from a static method, and the navigation items probably still see their selected state flip off and on through their bindings.

There is a simpler way. Selection sits in one place, so when the moving tree item holds it, none of its siblings do. Moving one item past several others gives the same order as moving each of those others past it. MoveTreeViewItem therefore checks HoldsSelection, and if the moved item holds the selection it hops the passed siblings over one by one instead. The selected tree item never leaves the tree, so there is nothing to suppress or restore.

Checking that with values: A, B, C with C selected, moved from index 2 to index 0. The step is -1. First B goes from 1 to 2, giving A, C, B; then A goes from 0 to 1, giving C, A, B. That is the order the navigation list has. In the other direction the step is 1, and A moving from 0 to 2 gives B, A, C and then B, C, A. A move onto the same index runs the loop zero times when the item holds the selection.

HoldsSelection has to look below the item as well as at it. If a grandchild is selected and its top-level ancestor is removed for a moment, the selection is lost just the same. So it recurses through the tree item's children. The walk covers one subtree per move, which is cheap for a navigation tree, and it needs no reference to the TreeView, so Synchronize can stay static.

For a replacement, the old tree item really does have to go, so the question is where the selection ends up. Falling back to the parent or the first item would treat a swap like a deletion, while the user still sees an entry in the same position. The replacement is the natural heir. ReplaceTreeViewItem inserts the new tree item first, selects it if the old one held the selection, and only then removes the old one. That gives one change from the old item to the new one, with no detour.

Assigning the same item to its own position needs separate care. Two tree items for one navigation item would probably share its selected state, so dropping the old one could deselect the new one as well. In that case I keep the existing tree item and only take the context menu over again, since a rebuild would pick up a changed one.

Removal behaves as it does today. The pair of release and RemoveAt becomes RemoveTreeViewItem, because the replacement path needs exactly the same pair in exactly the same order. Removing N items from index k still removes index k N times. A move must not go through that helper: releasing sets Header to null, and the moved tree item has to keep its navigation item.

The rebuild stays for a reset, and for events whose indexes or counts do not support the precise path. ObservableCollection moves and replaces one item at a time, so the move branch asks for a count of one and the replace branch only for equal counts. I do not want to extend the reset to matching old and new entries: Items.Clear raises a reset, callers use it, and taking tree items away one at a time there could send the selection through several entries on the way out.

The panel below the tree has the same fault in a simpler form. Its handler clears all children and adds every element back on any change, so a control that nobody touched leaves the visual tree and returns, losing keyboard focus if it had it. There is no selection here, so SynchronizeAdditionalItems just removes OldItems at the old index and inserts NewItems at the new one. For elements X, Y, Z and the removal of X, today Y and Z are detached and re-added; afterwards only X leaves.

That one routine covers add, remove, move and replace, because ObservableCollection leaves the list that does not apply null and always supplies indexes. The old comment justified the rebuild by order always matching the collection. Applying each change at its own index keeps that property, and a reset still refills the panel from the collection.

Tests need an STA thread and a pane with nested items. I would pin down that moving a selected item, an unselected sibling and the ancestor of a selected item, in both directions, leaves SelectedItem unchanged, raises no event and ends in the right order. A replacement of a selected item should raise one event from old to new, and replacing an unselected sibling none. For the lower panel, an untouched element should stay a child of the panel throughout a change to its neighbour. Existing callers compile as before, since no public member changes its signature.

@@ -2,8 +2,10 @@
  * Builds the pane in code: a bold header docked at the top, a wrap panel of extra elements docked
  * at the bottom, and a TreeView filling the rest. Items are mirrored into TreeViewItems by
  * Synchronize, level by level, and CreateTreeViewItem subscribes each item's child list so later
- * changes keep the tree in step. The handler for each level is stored on its tree item in an
- * attached property, so ReleaseTreeViewItem can unsubscribe it when that tree item is dropped.
+ * changes keep the tree in step. Adding, removing, moving and replacing touch only the tree items
+ * concerned, so their siblings stay as they are; only a reset builds a level again. The handler
+ * for each level is stored on its tree item in an attached property, so ReleaseTreeViewItem can
+ * unsubscribe it when that tree item is dropped.
  * Tree selection changes become SelectedItem plus a bubbling SelectedItemChanged carrying the old
  * and new navigation items.
  */
@@ -20,7 +22,8 @@
     /// </summary>
     public class NavigationPane : UserControl {
         /// <summary>
-        /// Event raised when another item becomes selected.
+        /// Event raised when another item becomes selected. Moving items within their list does not
+        /// raise it.
         /// </summary>
         public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent(
             nameof(SelectedItemChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<NavigationPaneItem>), typeof(NavigationPane));
@@ -38,12 +41,14 @@
         }
 
         /// <summary>
-        /// The top level items.
+        /// The top level items. Moving an item, here or on a deeper level, keeps the selection. An
+        /// item that replaces a selected one, or one with a selected descendant, becomes selected.
         /// </summary>
         public ObservableCollection<NavigationPaneItem> Items { get; }
 
         /// <summary>
-        /// Elements shown below the tree, which are not navigation items.
+        /// Elements shown below the tree, which are not navigation items. Elements that a change
+        /// does not concern stay in the panel.
         /// </summary>
         public ObservableCollection<UIElement> AdditionalItems { get; }
 
@@ -77,14 +82,9 @@
             // CreateTreeViewItem.
             this.Items.CollectionChanged += (s, e) => Synchronize(this.treeView.Items, this.Items, e);
             this.AdditionalItems = new ObservableCollection<UIElement>();
-            // Any change re-adds every element, so the panel's order always equals the
+            // Each change is applied at its own index, so the panel's order always equals the
             // collection's order.
-            this.AdditionalItems.CollectionChanged += (s, e) => {
-                additionalPanel.Children.Clear();
-                foreach (var element in this.AdditionalItems) {
-                    additionalPanel.Children.Add(element);
-                }
-            };
+            this.AdditionalItems.CollectionChanged += (s, e) => SynchronizeAdditionalItems(additionalPanel.Children, this.AdditionalItems, e);
 
             // The tree is added last so the DockPanel's default LastChildFill gives it the space
             // left between header and bottom panel.
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Mirrors a list of navigation items into the tree view items of a tree level.
+        /// Mirrors a list of navigation items into the tree view items of a tree level. Tree items
+        /// whose navigation item is not part of the change are kept, except on a reset.
         /// </summary>
         private static void Synchronize(ItemCollection treeItems, ObservableCollection<NavigationPaneItem> items, NotifyCollectionChangedEventArgs e) {
             // An add with a known index inserts at the same positions, e.g. two items added at
@@ -115,13 +116,24 @@
                 // items from index k removes treeItems[k] N times, releasing each first so its
                 // handlers are detached.
                 for (var i = 0; i < e.OldItems.Count; i++) {
-                    ReleaseTreeViewItem((TreeViewItem)treeItems[e.OldStartingIndex]);
-                    treeItems.RemoveAt(e.OldStartingIndex);
-                }
-                return;
-            }
-
-            // Reset, move and replace: build the level again.
+                    RemoveTreeViewItem(treeItems, e.OldStartingIndex);
+                }
+                return;
+            }
+
+            // ObservableCollection moves one item at a time.
+            if (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0 && e.OldItems.Count == 1) {
+                MoveTreeViewItem(treeItems, e.OldStartingIndex, e.NewStartingIndex);
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count) {
+                for (var i = 0; i < e.NewItems.Count; i++) {
+                    ReplaceTreeViewItem(treeItems, e.NewStartingIndex + i, (NavigationPaneItem)e.NewItems[i]);
+                }
+                return;
+            }
+
+            // Reset, or a change without usable indexes: build the level again.
             foreach (TreeViewItem treeItem in treeItems) {
                 ReleaseTreeViewItem(treeItem);
             }
@@ -179,8 +191,99 @@
             treeItem.Header = null;
         }
 
+        private static void RemoveTreeViewItem(ItemCollection treeItems, int index) {
+            ReleaseTreeViewItem((TreeViewItem)treeItems[index]);
+            treeItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a tree item within its level without the selected tree item ever leaving the tree,
+        /// because the TreeView selects another item as soon as that happens.
+        /// </summary>
+        private static void MoveTreeViewItem(ItemCollection treeItems, int oldIndex, int newIndex) {
+            if (!HoldsSelection((TreeViewItem)treeItems[oldIndex])) {
+                Relocate(treeItems, oldIndex, newIndex);
+                return;
+            }
+            // The moved tree item holds the selection, so its siblings do not: each sibling on the
+            // way hops over it instead, which ends in the same order.
+            var step = oldIndex < newIndex ? 1 : -1;
+            for (var index = oldIndex; index != newIndex; index += step) {
+                Relocate(treeItems, index + step, index);
+            }
+        }
+
+        private static void Relocate(ItemCollection treeItems, int oldIndex, int newIndex) {
+            // Not released: the tree item keeps its Header, bindings and children handler.
+            var treeItem = treeItems[oldIndex];
+            treeItems.RemoveAt(oldIndex);
+            treeItems.Insert(newIndex, treeItem);
+        }
+
+        /// <summary>
+        /// Puts a new navigation item in the place of another one and hands the selection over to it.
+        /// </summary>
+        private static void ReplaceTreeViewItem(ItemCollection treeItems, int index, NavigationPaneItem item) {
+            var replaced = (TreeViewItem)treeItems[index];
+            if (ReferenceEquals(replaced.Header, item)) {
+                // The same item again: its tree item stays, only the unbound context menu is
+                // taken over anew.
+                replaced.ContextMenu = item.ContextMenu;
+                return;
+            }
+            var replacement = CreateTreeViewItem(item);
+            treeItems.Insert(index, replacement);
+            // Selected before the old tree item goes, so the selection changes once, from the old
+            // item to the new one.
+            if (HoldsSelection(replaced)) {
+                replacement.IsSelected = true;
+            }
+            RemoveTreeViewItem(treeItems, index + 1);
+        }
+
+        /// <summary>
+        /// Whether the tree item or one of its descendants is selected.
+        /// </summary>
+        private static bool HoldsSelection(TreeViewItem treeItem) {
+            if (treeItem.IsSelected) {
+                return true;
+            }
+            foreach (TreeViewItem child in treeItem.Items) {
+                if (HoldsSelection(child)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static readonly DependencyProperty ChildrenHandlerProperty = DependencyProperty.RegisterAttached(
             "ChildrenHandler", typeof(NotifyCollectionChangedEventHandler), typeof(NavigationPane));
+
+        /// <summary>
+        /// Mirrors the additional elements into the panel below the tree.
+        /// </summary>
+        private static void SynchronizeAdditionalItems(UIElementCollection children, ObservableCollection<UIElement> elements, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                children.Clear();
+                foreach (var element in elements) {
+                    children.Add(element);
+                }
+                return;
+            }
+            // An add has no old items and a remove no new ones; a move or replace has both, and
+            // takes the old ones out first.
+            if (e.OldItems != null) {
+                for (var i = 0; i < e.OldItems.Count; i++) {
+                    children.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            if (e.NewItems != null) {
+                var index = e.NewStartingIndex;
+                foreach (UIElement element in e.NewItems) {
+                    children.Insert(index++, element);
+                }
+            }
+        }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             // Marks the TreeView's own event handled, so handlers above see this pane's event
